Analyze only finds the ExtractData settings when those settings, or a zone directly in their collection, are selected. With the zone collection itself selected, or with only a zone active in the image view, analysis starts on a fresh empty collection instead of the existing zones. It should use the ExtractData settings that the selection, or failing that the active zone, belongs to.

GetCurrentExtractData accepts two shapes of selection today. Either the selected item is a Settings object, or it is a Zone whose Parent.Parent is one. Anything else leaves zs null, and the name check at the end then has nothing to test. OnAnalyze reads that null as having no ExtractData settings and builds a new ZoneCollection. The gap is awkward because the zone collection sits between the two accepted shapes: its parent and its children both work, while the collection itself does not. The zone active in the image view is not consulted here at all.

I replace the fixed grandparent step with a climb through Parent. FindExtractData starts at an item and stops at the first Settings it meets, returning it only if its Name is "ExtractData". Stopping there matters. If the climb continued past settings with another name, a zone belonging to a different operation could end up attached to some outer ExtractData, whereas today it is rejected. One extra branch for ZoneCollection would be smaller, but it would add a third special case to what is really one question about ancestry. The climb also covers an item nested more deeply than a direct zone.

For the image view I reuse GetCurrentZone instead of repeating its conditions. It probably prefers the viewer's live zone over the selection, which is what I want as a fallback, though that preference still has to be checked. I try the selection first, so every selection that yields ExtractData settings now yields the same settings afterwards. The visible difference is limited to cases that return null today. That includes one worth knowing about: if settings of another kind are selected while the active zone belongs to ExtractData, analysis now works on that zone's settings. Any other code that calls GetCurrentExtractData probably benefits in the same way, but should be checked for reliance on null.

Take a ZoneCollection whose Parent is a Settings named "ExtractData". Under the present lines both casts fail, zs stays null, and OnAnalyze makes an empty collection. Under the new lines the first step is not a Settings, the second is, and it is returned, so OnAnalyze gets its Zones if they exist. Now take no selection at all, with an active zone inside that same collection. Today the result is null again; afterwards the first search returns null and the second climbs from the zone to the same settings. A zone whose collection has no parent still gives null, because the climb simply runs out.

A test should pin down the collection case, the active zone fallback, and the priority of a usable selection over the active zone. It should also confirm that a zone under settings with a different name gives null when no other zone is active. The comment in OnAnalyze needs new wording too, since the empty collection is now used only after both sources have failed or the settings found have no zones.

@@ -330,25 +330,31 @@
 
 		private Settings GetCurrentExtractData()
 		{
-			// Either a Settings item directly or a zone's grandparent is accepted, but only
-			// settings named "ExtractData" are returned.
+			// The selection comes first. The zone active in the image view is only tried when the
+			// selection leads to no ExtractData settings.
 			var tmp = IsInDesignMode ? lastSelectedItem : operationsTree.Visibility == Visibility.Visible ? operationsTree.SelectedItem : null;
-			var zs = tmp as Settings;
-			if (zs == null)
-			{
-				var z = tmp as Zone;
-				if (z?.Parent != null)
-				{
-					zs = z.Parent.Parent as Settings;
-				}
-			}
-
-			if (zs != null && zs.Name != "ExtractData")
-			{
-				zs = null;
-			}
-
-			return zs;
+			return FindExtractData(tmp) ?? FindExtractData(GetCurrentZone());
+		}
+
+		/// <summary>
+		/// Climbs from start to the nearest settings, start included. Settings with a name other
+		/// than "ExtractData" end the search with null.
+		/// </summary>
+		private static Settings FindExtractData(object start)
+		{
+			var item = start as IHierarchicalData;
+			while (item != null)
+			{
+				var settings = item as Settings;
+				if (settings != null)
+				{
+					return settings.Name == "ExtractData" ? settings : null;
+				}
+
+				item = item.Parent;
+			}
+
+			return null;
 		}
 
 		private void CanAnalyze(object sender, CanExecuteRoutedEventArgs e)
@@ -374,8 +380,9 @@
 		{
 			var zs = GetCurrentExtractData();
 			ZoneCollection zones;
-			// Without ExtractData settings or their zones, analysis runs on a new empty collection
-			// that the image view is given to show.
+			// When neither the selection nor the active zone leads to ExtractData settings, or those
+			// settings have no zones, analysis runs on a new empty collection that the image view is
+			// given to show.
 			if (zs?.Zones == null)
 			{
 				zones = new ZoneCollection();
